A round card's complete and unlocked animations can only be requested once its view has loaded. Asking earlier throws, and the hub cannot easily tell when loading has ended. Completion callbacks are also unreliable: one that starts the same animation again on its card loses the new callback, and one still waiting when the card is dismissed can fire after the card is shown again.

Early requests should wait for the view and then play in the order made. Each callback should run at most once, for its own request. Dismissing a card should abandon its waiting requests and outstanding callbacks.

The card's two Play methods share a hidden precondition. Each stores its callback and then calls SetAnimationState on _tournamentRoundItemView, and the comment in PlayCompleteAnimation admits that this field is set only in ShowView's load callback. PrefabLoader hands back a load request and delivers the object through a lambda, so there is probably a real window between Present and the moment the field has a value. A request made in that window dereferences null.

The failure is also untidy. Take PlayCompleteAnimation(a) called while the load is in flight. Today _onRoundCompleteCallback becomes a, then the SetAnimationState line throws a NullReferenceException. The caller gets an exception, the animation never plays, and a stays behind in the field. When the view does arrive and some complete animation ends on it, a would run for a request that appeared to fail.

The done handlers have a second problem, this time of ordering. OnRoundCompleteAnimationDone invokes the callback first and resets the field to a no-op afterwards. Suppose callback a calls PlayCompleteAnimation(b) on the same card. During the invocation the field becomes b, and as soon as a returns the handler overwrites it with the no-op. The second animation is requested, yet b never runs. The unlocked handler has the same two lines in the same order, so it loses a chained callback in the same way.

The third gap is dismissal. At its start Dismiss looks only at the load request, and nothing there touches the callbacks. Since the same controller can be presented again, a callback left over from before the dismissal stays in its field and would run on the first matching animation end of the next view. All three are one defect: an animation request and its callback are not tied to the view they are meant for.

For early requests I want to hold them rather than ignore them. A silent return when the view is null would stop the exception, but the caller's callback would never run, and a hub that sequences its next step on that callback would simply stall. Exposing a loaded event would move the burden to the hub, which creates each card with a container and itself as data source and keeps the cards in a list. The controller already knows when the view arrives, so it is the right place to wait.

What I hold matters as well. Remembering just the last requested state would be smaller, but a complete request followed by an unlocked one would lose the first, whereas a loaded view receives both SetAnimationState calls in order. A queue keeps that behaviour. I also hold the whole request, callback included, instead of storing the callback straight away. Configuring a newly delivered view may itself make it leave a previous state and report an animation end, and a callback installed too early could be consumed by that notice. With the request held whole, the callback goes into its field only when its own animation starts.

The held requests therefore have to run after Refresh in the load lambda, not before it. Refresh configures the view from the hub's state, and that probably sets an animation state of its own, so playing first would risk being overwritten. With this order the earlier example becomes: PlayCompleteAnimation(a) queues one request and returns; the load lambda stores the view, refreshes it, then replays the request, which sets the field to a and calls SetAnimationState with RoundCompleted. When that animation ends, a runs once.

The replay loop needs a little care because a held request re-enters the same Play method. If the view vanished midway, that method would queue the request again and a loop testing only the count would never finish. So the loop also checks that the view is still there. If something dismisses the card during replay, the queue is emptied and the loop ends too. Requests made from a callback during replay see a live view and play at once, which is the usual path.

For the done handlers the cure is to take the callback into a local, reset the field, and then invoke the local. In the chaining example the field is the no-op before a runs, a sets it to b, and nothing overwrites it afterwards, so the next complete animation end runs b. One side effect is welcome: a callback that throws has already been cleared, so it is not repeated on a later state exit.

In Dismiss I clear the queue and put both callbacks back to no-ops before anything else happens. Doing it first means that any animation end raised while the view is being handed back finds nothing to run. This is a change a caller can notice: an outstanding callback no longer fires after dismissal. I think that is right for a card that has left the screen, but it still has to be checked that the hub does not dismiss a card and then wait on its callback.

A request made when no load is running, either before the first Present or after a Dismiss, is also held and plays at the next Present. Today that case throws as well, so no working caller depends on it, and it follows naturally from the same rule. For a view that is already loaded the Play methods take the same two steps as before, so existing calls keep their timing. The header comment states the old precondition for the Play methods and has to be corrected along with the comments beside the code.

Tests should pin down the order and the counts. A request before load must not throw, must not run its callback early, and must reach the view after configuration; a complete and an unlocked request made early must arrive in that order. A callback that replays its own animation must see its second callback run exactly once, for both animations. Finally, dismissing with a request held, and dismissing with an animation running, must each leave nothing that fires after the card is presented again.

@@ -2,9 +2,12 @@
  * Controls one round card for the hub. It loads the round prefab into a parent container and
  * answers the view's questions by forwarding its Index to the hub's data source. It relays the
  * view's animation-end notices to callbacks given with each animation request. Refresh reads
- * Index, and the Play methods need the view to have finished loading.
+ * Index and needs the loaded view. The Play methods may be called earlier: their requests are
+ * held and played in order once the view has loaded. Dismiss abandons held requests and any
+ * callback that has not run yet.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Belsavel.Core;
 using Belsavel.UI;
@@ -25,6 +28,11 @@
 		/// </summary>
 		private System.Action _onRoundCompleteCallback = () => {};
 		private System.Action _onRoundUnlockedCallback = () => {};
+		/// <summary>
+		/// Animation requests made while there is no view, oldest first. Each entry repeats the
+		/// original Play call, so its callback is stored only when its animation starts.
+		/// </summary>
+		private readonly Queue<System.Action> _heldAnimationRequests = new Queue<System.Action>();
 
 		private ITournamentRoundItemViewControllerDataSource _dataSource;
 
@@ -97,16 +105,19 @@
 		#region ITournamentRoundItemViewDelegate
 		public void OnRoundCompleteAnimationDone()
 		{
-			// Runs the pending callback once, then resets to a no-op so a later state exit does
-			// not repeat it.
-			_onRoundCompleteCallback();
+			// Resets to a no-op before running the pending callback, so a later state exit does
+			// not repeat it and a callback that plays the animation again keeps its new callback.
+			System.Action callback = _onRoundCompleteCallback;
 			_onRoundCompleteCallback = () => {};
+			callback();
 		}
 
 		public void OnRoundUnlockedAnimationDone()
 		{
-			_onRoundUnlockedCallback();
+			// Same order as OnRoundCompleteAnimationDone, for the same reason.
+			System.Action callback = _onRoundUnlockedCallback;
 			_onRoundUnlockedCallback = () => {};
+			callback();
 		}
 		#endregion
 
@@ -118,14 +129,27 @@
 
 		public void PlayCompleteAnimation(System.Action onComplete = null)
 		{
-			// Needs the loaded view, since _tournamentRoundItemView is set only in ShowView's load
-			// callback. A null onComplete becomes a no-op.
+			// _tournamentRoundItemView is set only in ShowView's load callback, so a request made
+			// before that is held until the view arrives.
+			if (_tournamentRoundItemView == null)
+			{
+				_heldAnimationRequests.Enqueue(() => PlayCompleteAnimation(onComplete));
+				return;
+			}
+
+			// A null onComplete becomes a no-op.
 			_onRoundCompleteCallback = onComplete ?? (() => {});
 			_tournamentRoundItemView.SetAnimationState(TournamentRoundItemView.TournamentRoundAnimationState.RoundCompleted);
 		}
 
 		public void PlayUnlockedAnimation(System.Action onUnlocked = null)
 		{
+			if (_tournamentRoundItemView == null)
+			{
+				_heldAnimationRequests.Enqueue(() => PlayUnlockedAnimation(onUnlocked));
+				return;
+			}
+
 			_onRoundUnlockedCallback = onUnlocked ?? (() => {});
 			_tournamentRoundItemView.SetAnimationState(TournamentRoundItemView.TournamentRoundAnimationState.RoundAvailable);
 		}
@@ -142,6 +166,12 @@
 
 		public void Dismiss()
 		{
+			// Abandons held requests and outstanding callbacks first, so nothing asked of this
+			// view can run while it is handed back or after the card is presented again.
+			_heldAnimationRequests.Clear();
+			_onRoundCompleteCallback = () => {};
+			_onRoundUnlockedCallback = () => {};
+
 			// Cancels a load that is still in flight, then returns any loaded view.
 			if (_loadRequest != null)
 			{
@@ -158,13 +188,26 @@
 			}
 		}
 
+		private void PlayHeldAnimationRequests()
+		{
+			// Without a view a request would only be held again, so the loop stops if the view
+			// goes away part way through.
+			while (_tournamentRoundItemView != null && _heldAnimationRequests.Count > 0)
+			{
+				System.Action request = _heldAnimationRequests.Dequeue();
+				request();
+			}
+		}
+
 		private void ShowView()
 		{
 			// The load callback stores the view and configures it at once, so the card shows its
-			// labels and state as soon as it exists.
+			// labels and state as soon as it exists. Held animations play after that, so the
+			// configured state does not override them.
 			_loadRequest = PrefabLoader.InstantiateOnObjectWithConfig(_parentContainer, kViewPrefabName, (obj) => {
 				_tournamentRoundItemView = obj.GetComponent<TournamentRoundItemView>();
 				Refresh();
+				PlayHeldAnimationRequests();
 			}, new PrefabObjectPoolingConfig(string.Empty, kViewPrefabName, 1));
 		}
 		#endregion
